Each log tag row only offers three per-channel buttons. Silencing a tag and later bringing it back takes several clicks, and the row does not remember where the tag was. Clicking back in lands on whatever level that button sets. A tag that sat at a level no single button sets, such as 0, cannot be restored from the row at all. The row should offer one action that hides every channel of the tag and, on the next use, returns the tag to exactly the level it had before. Choosing a channel directly in the meantime should count as a fresh choice.

The row keeps one number, `mLevel`, and derives the three button states from it. Below 2 shows info, below 3 shows warn, and below 4 shows error. Each toggle method writes a fixed level. `ToggleInfo` writes 2 or 1, `ToggleWarn` writes 3 or 2, and `ToggleError` writes 4 or 3. Every write goes through the `Level` setter, which pushes the value to the logger with `Control.SetLevelOfTag` and then repaints the three images.

Silencing a tag today means turning error off, which sets level 4. Nothing records the level the tag had before that. To hear the tag again the user clicks one of the channel buttons, and each sets its own fixed value. For a tag that was at 2 (warn and error shown), clicking warn back on returns it to 2 by luck. For a tag that was at 0, which the setter treats as "info shown" like 1, no button can ever write 0 again. The best the row offers is 1, so the tag's original setting is lost after one mute. That is the gap: the row can toggle channels but cannot mute and unmute.

I want a single `ToggleAll` action. If any channel is shown, it remembers the current level and sets level 4. If nothing is shown, it restores the remembered level. I can decide "anything shown" from the three existing flags. I add a read-only `AnyActive` property that ORs `InfoActive`, `WarnActive` and `ErrorActive`. Since error is the last channel to switch off, that is the same as `mLevel < 4`. Phrasing it through the flags keeps the intent readable and matches how the toggles already test `InfoActive` and friends. Its getter only reads the booleans and never touches `Control`, so reading it is safe even before `Initialize`.

For the memory I use two fields, `mHasLevelBeforeMute` and `mLevelBeforeMute`, rather than a sentinel such as -1. I do not know the full range the logger accepts for a level. Using a value as "nothing remembered" could collide with a real level, so a separate flag avoids the question entirely.

The harder part is when the memory must be forgotten. If the user mutes with `ToggleAll` from level 2, then turns error back on, the tag sits at 3. If they later switch error off again and press `ToggleAll`, restoring a stale 2 would be surprising, because the last deliberate choice was made through the channel buttons. So every direct choice clears the memory. That covers `ToggleInfo`, `ToggleWarn`, `ToggleError` and `SetLevel`. `SetControl` clears it too, because it binds the row to a tag and should start clean. The clearing happens in those entry points, not inside the `Level` setter, because `ToggleAll` itself uses that setter to apply both the mute and the restore. I update the comment above `ToggleInfo` to say that a direct channel choice forgets any remembered level.

When `ToggleAll` finds nothing shown and nothing remembered, it restores level 1. That happens when the tag was silenced through `ToggleError`, was cleared by a direct choice, or the logger reported a level of 4 or more in `SetControl`. Level 1 shows all three channels, the same level `ToggleInfo` sets when switching info on. It is the natural "bring everything back" value and uses only a level the row already writes. The remembered level is always below 4, because it is only stored when `AnyActive` is true. So I need no bounds check on restore. After a restore the memory is cleared, so a second unmute never reuses an old value.

Concretely, take a tag at level 0. Under the present lines, clicking error off sets 4. Clicking info on sets 1, so the logger now holds 1 for that tag, not 0. Under the new lines, `ToggleAll` stores 0 and sets 4, and all three images show inactive. A second `ToggleAll` sets 0 again, with all three channels shown and `SetLevelOfTag` called with 0. Take a tag at 2 instead. `ToggleAll` stores 2 and sets 4. If the user then clicks error on, the level becomes 3 and the memory is gone. A later `ToggleAll` stores 3 and sets 4, and the next one restores 3, not 2.

Nothing existing changes behaviour. `SetControl(tag, i)` still reads the logger's level, writes it through `Level`, titles the row and places it at y = -30 * i. The dialog's loop that creates modules and calls `SetControl(Tags[i], i)` keeps working untouched. The three channel toggles still write the same levels as before; they only drop the remembered level first. The new method still has to be wired to a button on the module's prefab. That is editor work outside this script, and until someone does it the feature is simply unused.

A test should pin down a few cases. Mute then unmute returns exactly the starting level, including 0. A channel toggle between mute and unmute wins over the remembered level. Unmuting with nothing remembered lands at 1. Each `ToggleAll` pushes exactly the level shown to the logger through `SetLevelOfTag`.

@@ -17,6 +17,9 @@
     private bool mError;
     private int mLevel;
     private LogTag mTag;
+    // Level the tag had before ToggleAll silenced it, kept until it is restored or a channel is chosen directly.
+    private bool mHasLevelBeforeMute;
+    private int mLevelBeforeMute;
     public bool InfoActive
     {
         get
@@ -56,6 +59,16 @@
         }
     }
     /// <summary>
+    /// True while at least one channel is shown. Error is the last to go, so this is Level below 4.
+    /// </summary>
+    public bool AnyActive
+    {
+        get
+        {
+            return InfoActive || WarnActive || ErrorActive;
+        }
+    }
+    /// <summary>
     /// The level is pushed to the logger first, then the buttons follow it. Below 2 shows info,
     /// below 3 shows warn, below 4 shows error. E.g. level 2 gives info off, warn and error on.
     /// </summary>
@@ -104,6 +117,7 @@
     public void SetControl(LogTag tag, int i)
     {
         mTag = tag;
+        mHasLevelBeforeMute = false;
         Title.text = tag.ToString();
         Level = Logger.GetLevelOfTag(tag);
         // Rows stack downward 30 units apart, e.g. index 3 sits at y = -90.
@@ -111,6 +125,7 @@
     }
     public void SetLevel(int level)
     {
+        mHasLevelBeforeMute = false;
         Level = level;
     }
     public override void Terminate()
@@ -131,9 +146,11 @@
     /// <summary>
     /// Turning a channel off raises the level just past it, which also hides every lower channel.
     /// Turning it on sets the level that shows it and every channel above it.
+    /// Either way it is a direct choice, so any level remembered by ToggleAll is forgotten.
     /// </summary>
     public void ToggleInfo()
     {
+        mHasLevelBeforeMute = false;
         if (InfoActive)
         {
             Level = 2;
@@ -145,6 +162,7 @@
     }
     public void ToggleWarn()
     {
+        mHasLevelBeforeMute = false;
         if (WarnActive)
         {
             Level = 3;
@@ -156,6 +174,7 @@
     }
     public void ToggleError()
     {
+        mHasLevelBeforeMute = false;
         if (ErrorActive)
         {
             Level = 4;
@@ -166,4 +185,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides every channel at once, remembering the level the tag had, and brings that level
+    /// back on the next call. If the row was silenced some other way, it comes back showing all.
+    /// </summary>
+    public void ToggleAll()
+    {
+        if (AnyActive)
+        {
+            mLevelBeforeMute = Level;
+            mHasLevelBeforeMute = true;
+            Level = 4;
+        }
+        else
+        {
+            int restore = mHasLevelBeforeMute ? mLevelBeforeMute : 1;
+            mHasLevelBeforeMute = false;
+            Level = restore;
+        }
+    }
+
 }
